Every dialog test reads its result from a report file that all the tests share, and the search helper never checks that the OK click actually produced that file. If a search writes nothing, the test quietly reads whatever an earlier test left behind. Checks that something is absent then pass against an unrelated report, and other failures show up as confusing content mismatches. Each search should start from a clean slate and fail clearly when no report is written. The read-only overwrite test still needs a way to search with the earlier report left in place.

The search helper shows the dialog, fills the SQL pattern, runs the caller's criteria action, clicks OK and asserts that DialogResult is OK. After the form is disposed it returns File.ReadAllText(ReportFile). Nothing ties the text it returns to that click. ReportFile is one fixed path, DbCompareLog.txt in the dbView temp folder, and every test in the class writes to it. The tests do not clear it between runs.

That is a real hole, because many of the assertions are negative. OnlyCheckedLogTypesAreSearched checks that dlg_types_query and dlg_types_left are missing. OkWritesMatchingEntriesNewestFirst checks that dlg_orders_other is missing. If the OK click returned OK but wrote nothing, those DoesNotContain checks would run against the previous test's report, which never held those strings, and pass. Here is a concrete case. Suppose the file left over holds only dlg_again_second. Today FromLaterThanToStillFindsTheRange would fail on Contains("dlg_range_inside") with a message about content. The cause, that no report was written at all, would be hidden.

I considered comparing the file's last-write time with a time taken before the click. File system timestamp resolution makes that shaky when tests run back to back, though. It would also need a tolerance that lets a report written a moment earlier slip through. Deleting the old report before the dialog opens is simpler and exact. Whatever file exists after the click must then have come from this search.

The deletion has to cope with the read-only attribute. SecondSearchOverwritesTheReadOnlyReport asserts that the dialog leaves the report read-only, and File.Delete refuses read-only files. The helper therefore sets the attributes to Normal first, and only when File.Exists says there is something to remove. After the using block the helper asserts File.Exists(ReportFile) with a message saying the OK click wrote no report. In the failing case above, the test would now stop at that line with that message instead of reading stale text.

The overwrite test is the one place where cleaning up would defeat the point. Its second search must meet the read-only report that the first search wrote, because the test's job is to show that the dialog can replace it. So the helper takes an optional keepOldReport parameter that defaults to false, and that test passes true for its second call only. Its first call still uses the default. That now also clears any report a previous test left there, so the ReadOnly assertion really describes what the first search wrote, not a file from earlier. With keepOldReport true the existence check proves less, but that test's DoesNotContain("dlg_again_first") already catches a file that was not replaced.

The other five tests call Search with two arguments and keep doing so. Because the new parameter is optional, they pick up the cleanup with no change. No assertion is loosened. The negative checks only gain strength, because they can no longer be met by leftover content.

A few edge cases matter. If the temp folder does not exist yet, File.Exists returns false and nothing is deleted, which is the same as today. If the dialog is meant to create the folder, the existence assert after the click still holds. Deleting happens before new frmAppLog() is constructed. So if the form reads or locks the report when it loads, it sees no file, and the next run of the whole suite also starts clean. The ReturnFirstLimitsTheEntriesWritten test runs its search inside the finalizer hold. The deletion touches only the report file and not the log database, so that test's check that the log stays free is unaffected.

Comments need to match. The summary on Search now explains the parameter and the deletion. The file header gains a sentence saying that an earlier report is removed before each search. The note before ReadAllText is reworded to mention the existence check. The overwrite test says why its second search keeps the old report. What the new behaviour pins down is that a search which writes no report fails at the helper, with a clear message.

@@ -4,7 +4,9 @@
  * the dbView temp data folder. Entries are planted with clsTestHost.InsertLogRow, which can
  * backdate them, or with clsAppLog. Each test's query text carries its own dlg_ prefix, so other
  * rows in the shared log do not match. The tests cover text criteria, the log-type boxes, the date
- * range, the entry limit and overwriting a read-only report.
+ * range, the entry limit and overwriting a read-only report. Any report left by an earlier search
+ * is deleted before the dialog opens, so a search that writes nothing fails instead of reading a
+ * stale file.
  */
 using System;
 using System.IO;
@@ -36,9 +38,19 @@
 
         /// <summary>
         /// Shows the dialog, lets the test set its criteria, clicks OK and returns the report.
+        /// Unless keepOldReport is set, any earlier report is deleted first, read-only or not, so
+        /// the text returned can only come from this search.
         /// </summary>
-        private static string Search(string sqlPattern, Action<frmAppLog> setCriteria)
+        private static string Search(string sqlPattern, Action<frmAppLog> setCriteria, bool keepOldReport = false)
         {
+            if (!keepOldReport && File.Exists(ReportFile))
+            {
+                // The dialog leaves the report read-only, which File.Delete refuses, so the
+                // attribute is cleared first.
+                File.SetAttributes(ReportFile, FileAttributes.Normal);
+                File.Delete(ReportFile);
+            }
+
             using (frmAppLog form = new frmAppLog())
             {
                 // Show is used rather than ShowDialog, so the call returns and the test can set
@@ -51,7 +63,8 @@
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
             // The report is read only after the form is disposed, from the file the OK click
-            // wrote.
+            // wrote. Its existence is checked first, so a click that wrote nothing fails here.
+            Assert.True(File.Exists(ReportFile), "The OK click wrote no report.");
             return File.ReadAllText(ReportFile);
         }
 
@@ -170,9 +183,10 @@
             // An empty action leaves the other criteria at the dialog's defaults.
             Search("dlg_again_first", form => { });
             // After the first search the report file is read-only. The second search must still
-            // replace it, leaving only the second entry in it.
+            // replace it, leaving only the second entry in it. That search keeps the old report,
+            // so the dialog itself has to overwrite the read-only file.
             Assert.True((File.GetAttributes(ReportFile) & FileAttributes.ReadOnly) != 0);
-            string report = Search("dlg_again_second", form => { });
+            string report = Search("dlg_again_second", form => { }, keepOldReport: true);
 
             Assert.Contains("dlg_again_second", report);
             Assert.DoesNotContain("dlg_again_first", report);
